The installer has no way to repair a broken install. If files in the program or patch folder are damaged or deleted while the registry value is still present, the entry still counts as installed, so Install skips it. Uninstalling and then installing by hand also loses the patch when only the program is repaired, because the patch is removed together with the program. I want a repair action for the checked entries. It should reinstall each checked entry that is installed and put back anything that was removed along with it. Like the other actions, it should stay disabled while work is running.

Today there are two commands. `InstallCommand` and `UninstallCommand` both pass their work to `Run`, and `SetBusy` re-raises `CanExecuteChanged` on each of them. The header describes the two flows. Installing resolves dependencies first. Uninstalling removes installed dependents before the entry itself. Nothing covers an entry that is installed but damaged. The program's installed state rests on a single registry value, and the patch's rests on whether a directory exists. A missing `3DMOVIE.EXE` or a half-deleted folder is therefore invisible to both checks, and the install path skips any entry that reports itself installed.

The manual workaround is uninstall and then install, and it has a trap. Say the program and the patch are both installed and the user checks only the program. Uninstall removes the patch first and then the program. Install then puts back only the program, because the patch is not checked. The user ends up with less than they started with. A repair should leave the same set of entries installed as before it ran.

I compose the repair from the two flows that already exist. I do not write a third copy step. First I take a snapshot of every entry that is installed right now, as a list, so later changes do not alter it. Then I run `UninstallWithDependents` over the checked, installed entries. Last, I run `InstallWithDependencies` over the snapshot. In the snapshot, an entry still installed is skipped by the install path, and one that was removed is installed after its dependencies. So only what this run removed comes back, and it comes back in dependency order. I considered calling each entry's `Install` delegate directly over the existing files. I rejected it: the program's install copies a directory and the patch writes its output folder, and running those over leftovers is exactly the state a repair should not trust.

The uninstall loop must stay lazy, the same as `UninstallChecked`, and not be copied to a list. Suppose both entries are checked. Removing the program first removes the patch as its dependent. When the loop then reaches the patch, `IsInstalled` is already false, so it is filtered out and not uninstalled twice. With a list, the patch's `Uninstall` would run a second time against a folder that is already gone.

Example: program and patch installed, program checked. Today, Install logs nothing, because the program is already installed. Uninstall followed by Install leaves only the program installed. With repair, the snapshot is [program, patch]. The patch is uninstalled, then the program is uninstalled. The program is installed again, and then the patch, since its dependency is back. Both end up installed. Second example: only the patch checked. The patch is uninstalled and reinstalled, and the program is skipped in the install loop because it was never removed.

Failure cases come from `RunStep`, which only logs. If an uninstall step throws and the entry still reports itself installed, the install loop skips it. That entry is not reinstalled, but the log already shows the failure. If the program fails to reinstall, the install path logs the patch as skipped because a component it needs is missing. That is the correct outcome and not silent. Checked entries that are not installed are ignored by repair, and the user installs those instead. With nothing checked, every snapshot entry is still installed and nothing happens.

The other changes follow. There is a new public `RepairCommand` property built in the constructor with the same `!App.IsCurrentBusy` guard. `SetBusy` must raise its `CanExecuteChanged` too, or the repair button would stay enabled during a run. The header comment says "the two commands" and "both commands", so it has to describe three and mention repairing. The view probably still needs a button bound to the new command; that lives outside this class.

A test should install both entries, run the repair with only the program checked, and then assert that both `Entries[0].IsInstalled` and `Entries[1].IsInstalled` are true. A second case should check both entries and confirm the patch's uninstall runs once and does not fail on the missing folder. Existing callers are unaffected: the constructor signature, `Entries` and the two existing commands are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds two installable entries, the base program and a patch that depends on it. Each entry
- * holds delegates that install it, uninstall it and check whether it is installed. The two
- * commands hand their work to Run, which sets the app-wide busy flag so both commands stay
+ * holds delegates that install it, uninstall it and check whether it is installed. The three
+ * commands hand their work to Run, which sets the app-wide busy flag so all of them stay
  * disabled until the work ends. Installing resolves each checked entry's Dependencies first,
- * recursively. Uninstalling removes installed dependents before the entry itself. Dependencies are
- * positions in Entries, so the order of the Add calls matters.
+ * recursively. Uninstalling removes installed dependents before the entry itself. Repairing
+ * uninstalls each checked, installed entry and installs it again, then puts back any entry that
+ * was installed before and was removed with it. Dependencies are positions in Entries, so the
+ * order of the Add calls matters.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,8 @@
         public RelayCommand InstallCommand { get; }
 
         public RelayCommand UninstallCommand { get; }
+
+        public RelayCommand RepairCommand { get; }
 
         public InstallViewModel()
         {
@@ -97,6 +101,7 @@
             // that bound controls ask again.
             InstallCommand = new RelayCommand(() => Run(InstallChecked), () => !App.IsCurrentBusy);
             UninstallCommand = new RelayCommand(() => Run(UninstallChecked), () => !App.IsCurrentBusy);
+            RepairCommand = new RelayCommand(() => Run(RepairChecked), () => !App.IsCurrentBusy);
         }
 
         private async void Run(Func<Task> work)
@@ -118,6 +123,7 @@
             App.IsCurrentBusy = busy;
             InstallCommand.RaiseCanExecuteChanged();
             UninstallCommand.RaiseCanExecuteChanged();
+            RepairCommand.RaiseCanExecuteChanged();
         }
 
         private async Task InstallChecked()
@@ -172,6 +178,25 @@
             // Runs whether or not the dependents' steps succeeded, because RunStep reports
             // failures only through Log.
             await RunStep(entry, "Uninstalling", entry.Uninstall, "uninstalled").ConfigureAwait(true);
+        }
+
+        private async Task RepairChecked()
+        {
+            // Taken before anything is removed, because uninstalling an entry also removes its
+            // installed dependents, and those have to be put back afterwards.
+            var installedBefore = Entries.Where(e => e.IsInstalled).ToList();
+            // Not copied to a list, like UninstallChecked: an entry already removed as a dependent
+            // of an earlier one no longer passes IsInstalled and is not uninstalled twice.
+            foreach (var entry in Entries.Where(e => e.IsChecked && e.IsInstalled))
+            {
+                await UninstallWithDependents(entry).ConfigureAwait(true);
+            }
+            // InstallWithDependencies installs missing dependencies first and skips entries that
+            // are still installed, including any whose uninstall step failed.
+            foreach (var entry in installedBefore)
+            {
+                await InstallWithDependencies(entry).ConfigureAwait(true);
+            }
         }
 
         private static async Task RunStep(InstallEntry entry, string verb, Action action, string done)
